When the translation dialog shows a component, nothing tells the user which languages still lack a translation. A cell can show text that is only a placeholder, and an empty cell looks like any other. Language cells without a stored translation should stand out at a glance. The marking should stay correct after the key or a text is edited, so that gaps are noticed before the dialog is closed.

The grid reacts to one thing today, the end of a cell edit. A key edit reloads the language cells, and when the component has no translations at all they are blanked. A language edit goes to TranslatorStaticWorkload.SetValue. Neither path says anything about whether a text is really stored for a language, and the cells share one default style that only sets alignment and wrapping. The default language cell probably also starts out with the key in it when nothing is stored, so the displayed text alone cannot answer the question.

The component has to be the source of the answer, not the cell value. Testing the cell for an empty string would catch blank additional languages but miss a key that merely stands in for a translation. I therefore ask TryGetComponentTranslation with the XML value of the column's language, and treat a false result or an empty text as missing. A background tint suits this better than a text colour, because an empty cell has no text to colour.

I do this in the grid's CellFormatting event instead of setting a style on each cell when it is filled. Cells get their contents in more than one way, and a stored style would have to be set and reset in each of them. With formatting, the tint is worked out whenever the cell is drawn and cannot go stale by itself. The cost is a lookup per drawn language cell, which is small in a grid meant for one component. The event can also arrive for header cells with an index of -1, so those return early, and columns without an AvailableLanguage in Tag, such as the key column, are left alone.

The remaining risk is a cell that is not redrawn. If a new key brings a stored translation identical to the text already displayed, the value need not change, and the old tint could linger. The same holds when a placeholder is confirmed unchanged, because CellEndEdit still passes it to SetValue. I invalidate the whole row at the end of both paths, after the component has been updated. Selected cells keep the selection colour, so the tint shows on them only once the selection moves away.

Take a language with nothing stored and an empty cell. Under the present lines it has the ordinary background; under the new ones it is drawn in MistyRose. If the user types "Pumpe", SetValue receives it, the row is invalidated, and the next lookup should return "Pumpe", so the ordinary background comes back. Clearing it again brings the tint back whether the component drops the entry or keeps an empty one. A test should pin down those transitions, a placeholder cell that is tinted despite its text, and a key cell that never is.

@@ -320,6 +320,8 @@
                 {
                     Refresh(dataGridView.Rows[e.RowIndex], null);
                 }
+                // A cell whose text stays the same can still have gained or lost its translation.
+                dataGridView.InvalidateRow(e.RowIndex);
                 return;
             }
 
@@ -327,6 +329,34 @@
             // than for the applied language. The component and any others sharing its key get the
             // new value.
             TranslatorStaticWorkload.SetValue(ref iTranslatableComponent, translatedLabel, language.ToXml());
+            dataGridView.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Tints every language cell that has no stored translation. The component is asked rather
+        /// than the cell, because the default-language cell may show the key as a placeholder.
+        /// </summary>
+        private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a row or column index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // The type and key columns have no language and are never tinted.
+            var language = dataGridView.Columns[e.ColumnIndex].Tag as AvailableLanguage;
+            ITranslatableComponent iTranslatableComponent = dataGridView.Rows[e.RowIndex].Tag as ITranslatableComponent;
+            if (language == null || iTranslatableComponent == null)
+            {
+                return;
+            }
+
+            bool isStored = iTranslatableComponent.TryGetComponentTranslation(language.ToXml(), out string translation);
+            if (!isStored || string.IsNullOrEmpty(translation))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
         }
         #endregion EVENT
 
@@ -372,6 +402,7 @@
             this.dataGridView.TabIndex = 1;
             this.dataGridView.Visible = false;
             this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellEndEdit);
+            this.dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView_CellFormatting);
             // 
             // TranslatorDialog
             //
